When a map texture has no START pixel, the player starts at node 0, which on a bordered map is a wall. A START pixel can also fall inside the footprint of a house or tree placed earlier in the scan. In both cases the character spawns inside a blocked cell and cannot move. The loader should always hand over an open starting node when the map has one.

Right now the start position is settled entirely inside the scan loop. Apart from the reset to node 0 in `Maze.Clear`, the only place that writes `maze.StartNodeIndex` is the `mapCode == MazeData.START` branch. Its comment says that without a START pixel the start stays at node 0 from `Maze.Clear`. Nothing checks whether that node is walkable. The branch also runs whether or not `node.IsBlocked` is already true. A multi-cell anchor earlier in the scan can block a cell below or to the right of it, and that cell may carry the START code. Then the start index points into the footprint. Once the scan finishes, `InitMazeData` runs and `CHARACTER_INIT_POSITION` is sent, so the character is probably placed on whatever node the index names, blocked or not.

The fix belongs after the loop and before `maze.InitMazeData ()`. The comment there already states that blocking is final only once the whole scan is done. A check inside the START branch would be too early: it could not see cells blocked by anchors further along, and it would never run for a map that has no START pixel at all. So after the scan I test `maze.Nodes [maze.StartNodeIndex].IsBlocked`. If it is blocked, I walk the nodes in scan order and take the first one that is not blocked. I use `mapFile.width * mapFile.height` as the node count because `InitNodes` adds exactly that many nodes. That avoids relying on the shape of the `Nodes` collection. Reading `StartNodeIndex` back is probably fine, since it is assigned like a property.

I considered searching outward from the intended START cell for the nearest open node. That keeps the player closer to where the map author meant. But it needs neighbour logic that belongs to `Maze`, and it means nothing for the missing-START case. First open node in scan order is deterministic and easy to reason about, and maps with a valid START are not affected at all. If every node is blocked, the loop finds nothing and the index stays as it was. That map is unplayable either way, and current behaviour is kept for it.

Two examples, with width 10. First, a map whose outer ring is walls and has no START pixel. Today node 0 is a wall and the start is 0. With the change, nodes 0 to 9 and node 10 are walls, so the start becomes 11. Second, a 2x2 anchor at node 7 blocks 7, 8, 17 and 18, and the START pixel sits at 18. Today the start is 18, inside the block. With the change it moves to the first open node in scan order. An item cell counts as open, so the start may land on a treasure. That matches how items already leave nodes unblocked.

The START branch comment has to mention that a blocked start is corrected after the scan, or it would wrongly suggest node 0 is always kept. A test should cover three cases. A map without START whose node 0 is a wall starts at the first open index. A START covered by an earlier footprint gets moved. A START on an open cell is left exactly where it is.

@@ -202,7 +202,9 @@
 					node.IsBlocked = true;
 				} else if (mapCode == MazeData.START) {
 					// With no START pixel, the start stays at node 0 from Maze.Clear. With
-					// several, the last one scanned wins.
+					// several, the last one scanned wins. A start that ends up on a blocked
+					// node (a wall at node 0, or a cell inside an earlier anchor's footprint)
+					// is moved after the scan.
 					maze.StartNodeIndex = nodeIndex;
 				}
 				
@@ -217,6 +219,18 @@
 				}
 				
 				nodeIndex++;
+			}
+		}
+		
+		// A blocked start moves to the first open node in scan order. Blocking is only final
+		// here, so this cannot be decided inside the loop. If no node is open, the start stays.
+		if (maze.Nodes [maze.StartNodeIndex].IsBlocked) {
+			int nodeCount = mapFile.width * mapFile.height;
+			for (int k = 0; k < nodeCount; k++) {
+				if (!maze.Nodes [k].IsBlocked) {
+					maze.StartNodeIndex = k;
+					break;
+				}
 			}
 		}
 
